The code that binds the skill-upgrade list item spells out the same child lookup in full for every widget, so the path and the target field, the only parts that differ, are buried in repeated text. The rule for a missing child also rests on 26 separate expressions. Please simplify the binding so that each assignment shows just its field, widget type and prefab path, and the lookup itself is written only once. Every field must keep its name, type and path, a missing child must still fail with a NullReferenceException, and the comments must stay accurate.

The binding code is a flat run of assignments, and nearly every one has the same shape: take mTransform, call Find with a path, call GetComponent with a widget type. Twenty-three assignments follow that form, for S3Button, Image and Text, and three more end in gameObject instead. What matters in each of them is the field, the type and the path. The rest is the same text copied 26 times.

The copying has a cost beyond length. The header comment describes one behaviour for a missing path, namely that Transform.Find returns null and the next access throws, but the code expresses that behaviour separately in each assignment. If a maintainer ever wants to change how a child is resolved, there are 26 places to touch and nothing that keeps them alike. Reading is harder too: icon and icon_Ima must be told apart by path, as the comment beside them warns, and the path sits in the middle of a long expression.

I want the lookup to exist once. A private FindNode takes a path, calls mTransform.Find and returns the gameObject of what it finds. A private generic FindWidget calls FindNode and asks the result for a component of the requested type. The constructor then reads as a table of field, type and path, and the three GameObject fields use FindNode directly.

I considered having only the generic helper and leaving the three gameObject assignments alone. That would leave the Find call in four places, and the header could not honestly say that one spot decides what happens when a child is missing. Building the generic helper on the plain one costs an extra gameObject access per widget while the item is being bound, which is negligible beside the path search itself, and the header says nothing is looked up again later.

Another option is to resolve shared branches such as UpgradGroup or Top_Group first and search for their children relative to them. That would shorten the strings, but it would split each path over two places. Full paths can be compared directly with the prefab hierarchy, and the existing comments refer to them in that form, for instance when they say which paths start with UpgradGroup. I keep every path whole and character for character, including the lower-case di and the capitals in CD and HD. I also keep the order of the assignments, so with several missing children the same one fails first.

For a normal input, take nameTxt. Today it is mTransform.Find on Top_Group/NameTxt followed by GetComponent for Text, which gives the Text on that node. Afterwards FindWidget receives the same path, FindNode returns the GameObject of the same node, and GetComponent for Text on that GameObject gives the same Text. A component asked for through a Transform or through its GameObject is searched on the same object, so the result does not differ.

For a failing input, suppose the prefab's Help_Btn child has been renamed. Today Find returns null for Help_Btn and calling GetComponent on null throws a NullReferenceException. With the helpers, Find still returns null and the gameObject access inside FindNode throws the same exception type. The stack trace may gain frames for FindWidget and FindNode, but the constructor line that asked for the path should still appear below them, so the failing widget can be traced as before.

There is a second, quieter case: the child exists but does not carry the requested component. Today GetComponent reports no component and the field is left without a usable widget, with no exception during binding. FindWidget passes on whatever GetComponent gives, so that stays as it is. I deliberately add no check or message there, since this work is about repetition and not about changing how errors surface.

FindWidget has no type constraint. GetComponent itself does not demand one, and S3Button is defined elsewhere. It is almost certainly a Unity component, but I gain nothing by making the helper depend on that. Both helpers are private, so nothing new is offered to other code. If ComponentBase happens to have a member with either name, the compiler would probably give a hiding warning, and a glance at that class settles it.

Callers should notice nothing. SkillGrowItem constructs the component with a transform and then works through the public fields, setting click handlers on help_Btn and cost, writing texts, and toggling upgradGroup and the object behind fullLevel_Ima. All of those still receive the same kind of object from the same node. The namespace suggests that this assembly is loaded at run time, so it is worth checking once on a device build that the generic helper runs there; it is an ordinary generic method over reference types, so I expect no trouble.

One comment becomes inaccurate and has to move with the code. The header says that the following GetComponent or gameObject access throws when a path is missing. After the change only the gameObject access in FindNode can do that, so the header should say so and name the single place where paths are walked. The comments between the assignments speak about the hierarchy and about what the fields hold, and they remain true.

A test should build a small hierarchy with all the listed paths, construct the component, and check that each field refers to the widget on the expected node. The pairs most easily swapped deserve explicit checks: icon against icon_Ima, and GrowSkillItemIconI on the Icon node against its children. A second case should leave out one widget child, and a third one of the three plain nodes, and both should expect a NullReferenceException. Those expectations hold under the present lines too, so the same test can guard the refactor from both sides.

@@ -2,9 +2,9 @@
  * Binds one skill-upgrade list item to the UI widgets inside its prefab. The constructor passes
  * the root Transform to ComponentBase, then resolves each widget once by a slash-separated child
  * path under mTransform and stores it in a public field for the owning view logic to read and
- * update. Nothing is looked up again later. Unity's Transform.Find returns null for a missing
- * path, so if any listed child is renamed or moved in the prefab, the following GetComponent or
- * gameObject access throws a NullReferenceException.
+ * update. Nothing is looked up again later. FindNode is the only place that walks a path.
+ * Unity's Transform.Find returns null for a missing path, so if any listed child is renamed or
+ * moved in the prefab, the gameObject access in FindNode throws a NullReferenceException.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,39 +77,57 @@
             // Paths starting with UpgradGroup sit under the node that upgradGroup exposes, so
             // deactivating upgradGroup hides cost, upgrad_Btn, hD, coin_Ima, bg_Ima and their
             // texts together.
-            this.cost = this.mTransform.Find(@"UpgradGroup/Cost").GetComponent<S3Button>();
-            this.help_Btn = this.mTransform.Find(@"Help_Btn").GetComponent<S3Button>();
-            this.upgrad_Btn = this.mTransform.Find(@"UpgradGroup/Upgrad_Btn").GetComponent<S3Button>();
-            this.viewport = this.mTransform.Find(@"Des_Txt_Scroll/Viewport").GetComponent<Image>();
-            this.coin_Ima = this.mTransform.Find(@"UpgradGroup/Cost/Coin_Ima").GetComponent<Image>();
-            this.fullLevel_Ima = this.mTransform.Find(@"FullLevel_Ima").GetComponent<Image>();
-            this.level_Ima = this.mTransform.Find(@"Icon/Level_Ima").GetComponent<Image>();
-            this.icon_Ima = this.mTransform.Find(@"Icon/Icon_Ima").GetComponent<Image>();
-            this.di = this.mTransform.Find(@"Icon/di").GetComponent<Image>();
-            this.bg = this.mTransform.Find(@"Bg").GetComponent<Image>();
+            this.cost = this.FindWidget<S3Button>(@"UpgradGroup/Cost");
+            this.help_Btn = this.FindWidget<S3Button>(@"Help_Btn");
+            this.upgrad_Btn = this.FindWidget<S3Button>(@"UpgradGroup/Upgrad_Btn");
+            this.viewport = this.FindWidget<Image>(@"Des_Txt_Scroll/Viewport");
+            this.coin_Ima = this.FindWidget<Image>(@"UpgradGroup/Cost/Coin_Ima");
+            this.fullLevel_Ima = this.FindWidget<Image>(@"FullLevel_Ima");
+            this.level_Ima = this.FindWidget<Image>(@"Icon/Level_Ima");
+            this.icon_Ima = this.FindWidget<Image>(@"Icon/Icon_Ima");
+            this.di = this.FindWidget<Image>(@"Icon/di");
+            this.bg = this.FindWidget<Image>(@"Bg");
             // icon is the Image under Top_Group/CD/Icon, a different node from icon_Ima under
             // Icon/Icon_Ima, so tell these two fields apart by path, not by name.
-            this.icon = this.mTransform.Find(@"Top_Group/CD/Icon").GetComponent<Image>();
-            this.cD = this.mTransform.Find(@"Top_Group/CD").GetComponent<Image>();
-            this.hD = this.mTransform.Find(@"UpgradGroup/Upgrad_Btn/HD").GetComponent<Image>();
-            this.line = this.mTransform.Find(@"Line").GetComponent<Image>();
-            this.bg_Ima = this.mTransform.Find(@"UpgradGroup/Cost/Bg_Ima").GetComponent<Image>();
+            this.icon = this.FindWidget<Image>(@"Top_Group/CD/Icon");
+            this.cD = this.FindWidget<Image>(@"Top_Group/CD");
+            this.hD = this.FindWidget<Image>(@"UpgradGroup/Upgrad_Btn/HD");
+            this.line = this.FindWidget<Image>(@"Line");
+            this.bg_Ima = this.FindWidget<Image>(@"UpgradGroup/Cost/Bg_Ima");
             // GrowSkillItemIconI holds the Image on the Icon node itself, which is the parent of
             // level_Ima, icon_Ima, di and level_Txt.
-            this.GrowSkillItemIconI = this.mTransform.Find(@"Icon").GetComponent<Image>();
-            this.upgrad_Btn_Txt = this.mTransform.Find(@"UpgradGroup/Upgrad_Btn/Upgrad_Btn_Txt").GetComponent<Text>();
-            this.coin_Txt = this.mTransform.Find(@"UpgradGroup/Cost/Coin_Txt").GetComponent<Text>();
-            this.level_Txt = this.mTransform.Find(@"Icon/Level_Ima/Level_Txt").GetComponent<Text>();
-            this.desTxt = this.mTransform.Find(@"Des_Txt_Scroll/Viewport/DesTxt").GetComponent<Text>();
-            this.cDTxt = this.mTransform.Find(@"Top_Group/CD/CDTxt").GetComponent<Text>();
-            this.nameTxt = this.mTransform.Find(@"Top_Group/NameTxt").GetComponent<Text>();
-            this.full_Txt = this.mTransform.Find(@"FullLevel_Ima/Full_Txt").GetComponent<Text>();
+            this.GrowSkillItemIconI = this.FindWidget<Image>(@"Icon");
+            this.upgrad_Btn_Txt = this.FindWidget<Text>(@"UpgradGroup/Upgrad_Btn/Upgrad_Btn_Txt");
+            this.coin_Txt = this.FindWidget<Text>(@"UpgradGroup/Cost/Coin_Txt");
+            this.level_Txt = this.FindWidget<Text>(@"Icon/Level_Ima/Level_Txt");
+            this.desTxt = this.FindWidget<Text>(@"Des_Txt_Scroll/Viewport/DesTxt");
+            this.cDTxt = this.FindWidget<Text>(@"Top_Group/CD/CDTxt");
+            this.nameTxt = this.FindWidget<Text>(@"Top_Group/NameTxt");
+            this.full_Txt = this.FindWidget<Text>(@"FullLevel_Ima/Full_Txt");
             // These last three fields keep the GameObject rather than a component, which suits
             // switching whole branches with SetActive, and these nodes need no particular
             // component.
-            this.des_Txt_Scroll = this.mTransform.Find(@"Des_Txt_Scroll").gameObject;
-            this.top_Group = this.mTransform.Find(@"Top_Group").gameObject;
-            this.upgradGroup = this.mTransform.Find(@"UpgradGroup").gameObject;
+            this.des_Txt_Scroll = this.FindNode(@"Des_Txt_Scroll");
+            this.top_Group = this.FindNode(@"Top_Group");
+            this.upgradGroup = this.FindNode(@"UpgradGroup");
+        }
+
+        /// <summary>
+        /// Returns the child node at a slash-separated path under mTransform. A missing path
+        /// throws a NullReferenceException.
+        /// </summary>
+        private GameObject FindNode(string path)
+        {
+            return this.mTransform.Find(path).gameObject;
+        }
+
+        /// <summary>
+        /// Returns the widget of type T on the child node at the given path. The node must
+        /// exist; a node without that widget gives whatever GetComponent returns.
+        /// </summary>
+        private T FindWidget<T>(string path)
+        {
+            return this.FindNode(path).GetComponent<T>();
         }
     }
 
